The hire bar can only be built once. Running Init a second time appends another full set of buttons beside the old ones and subscribes to the managers again, and there is no way to give a live bar a different deck. I want to be able to swap the deck during a battle: units in both decks keep their existing buttons, dropped units disappear, new ones appear, and the bar follows the new deck's order while the minigun and grenade buttons stay untouched. Calling Init again should replace the whole bar. A first Init must behave as it does today.

Init is written on the assumption that the bar is empty when it starts. It stores the managers, subscribes OnRageChanged to the rage resource, then loops over the deck, instantiates a button for each id and appends it to buttons. Nothing in that path looks at what an earlier call left behind, and the code that turns an id into a button sits inside the loop, so no other caller can use it on its own.

Take a first Init with h_naked and h_specops, outside Rage mode. The list holds two deck buttons and the minigun, three in all. A second Init with only h_naked adds one more deck button and one more minigun, so the list holds five and the h_specops button is still on the bar. FindButton searches from the front, so asking for h_naked returns the button from the first call.

The subscriptions go wrong as well. If both calls pass the same water manager, OnRageChanged is attached twice, while OnDestroy detaches it once. One handler outlives the panel and can run against a destroyed object. If the second call passes a different manager, OnDestroy only reaches the newer one, because the field has been overwritten, and the older manager keeps its reference.

There are really two needs here. One is a narrow operation that changes the deck and nothing else, the other is making a repeated Init mean "start over". I keep them separate because they promise different things. A deck change has no new managers or drop area to offer and should not disturb the special buttons, whereas a new Init may bring different managers, so every button built for the old ones has to go.

Clearing and rebuilding everything for a deck change would be simpler, but it throws away buttons for units that are in both decks. A player could be dragging one of them at that moment, and anything else holding the reference would be left with a destroyed object. The tutorials fetch buttons through FindButton, so keeping the same instance where the unit stays is the friendlier behaviour. I therefore match new ids against the existing deck buttons and only create what is missing.

Matching has to respect duplicates. Today a deck with the same id twice gets two buttons, and I want that to hold after a change too. So I work from a list of leftovers and remove each button as it is claimed. With h_naked once in the old deck and twice in the new one, the first entry takes the existing button and the second finds nothing left and gets a fresh one. Whatever is unclaimed at the end is discarded.

An id match alone is not enough. UseCommonHireButton gives h_specops a tap button while SandEffect is active, and otherwise the answer depends on the other rules, so the right kind for the same unit can differ between two moments. I reuse a button only if being an ActionHireButton agrees with the present answer. If the effect has switched the kind, the old button is discarded and one of the proper kind is created.

I keep the deck buttons in their own list rather than recognising them by UnitId in the full one. The minigun carries a unit type of its own, so a search over everything could mistake it for a deck entry. With a separate list the special buttons can never be claimed or discarded by a deck change. The full list is then reassembled as deck, minigun and, if it exists, grenade, which preserves the precedence FindButton gives today. Its comment talks about creation order, which stops being accurate once a button can be reused in a different position, so that wording changes to bar order.

The visual order has to follow too, because the layout places children by sibling order and a newly instantiated button lands at the end. Setting an index per button is awkward, since discarded objects remain children until the end of the frame and the group might contain other children. Walking the full list and moving each button to the last position gives the right relative order whatever else is there, with the special buttons still after the deck.

Destroy does not take effect immediately, so a discarded button would still occupy space in the layout for the rest of the frame. I deactivate it first, which takes it out of the layout straight away. Before that I call CancelAction, so a drag in progress does not leave its action running, and I detach the panel's handlers so that a late event from a dying button cannot hire anything. A single discard routine serves both operations; removing a handler that was never attached is harmless, so it does not need to know what role the button had.

Fresh buttons need what Init gives all of its buttons at the end: the pointer-down handler and the current cooldown buff state. I apply both only to the ones just created. Applying pointer-down to retained buttons as well would subscribe them twice. They already hold the right buff state, since they have stayed in the full list that buff changes are pushed to. Whether a new button shows a cooldown already running for its unit depends on how the button reads the cooldown manager; it probably does so by type, but that should be checked in play.

For a repeated Init, the clearing must happen before the fields are overwritten, otherwise it would detach from the new managers and leave the old ones attached. I use a non-empty button list as the sign of an earlier build, since the minigun is created even for an empty deck. Clearing also resets both special-button properties. That matters for the grenade: if the first build is in Rage mode and the next is not, BillGrenadeButton would otherwise still refer to a destroyed object.

With the new lines, the earlier example ends differently. Changing from h_naked and h_specops to h_naked alone leaves two buttons in the list, the original h_naked and the original minigun. Calling Init again with h_naked also leaves two, but both are new. A first Init finds an empty list, skips the clearing and creates the same buttons in the same order as now, so GameController's existing call needs no change.

Tests should pin down the identity of retained buttons, the order after reversing a deck, duplicates growing from one to two and shrinking back, and h_specops across a change of SandEffect. They should also press a retained button after a deck change and see the others cancelled once, and run Init twice with different managers and confirm that the first pair no longer reaches the panel. The drop area has to be remembered from Init so that action buttons created later get the same one. A deck change before any Init remains unsupported, and the comments say so.

@@ -4,8 +4,10 @@
  * Rage mode, a grenade button placed beside the layout. Button events route back into the handlers
  * here, which record analytics, start cooldowns, spawn through HumanSpawner and raise UnitHired.
  * Rage changes drive minigun visibility, and cooldown buff changes are pushed to every button.
- * Init must run before any handler fires, since the handlers and OnDestroy read the managers and
- * MinigunButton that it sets.
+ * ChangeDeck swaps the deck buttons of a live bar and leaves the minigun and grenade alone, while
+ * calling Init again clears the bar and builds it anew.
+ * Init must run before ChangeDeck is called or any handler fires, since they and OnDestroy read
+ * the managers and MinigunButton that it sets.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,17 @@
     public CommonHireButton MinigunButton { get; private set; }
     public ActionHireButton BillGrenadeButton { get; private set; }
     /// <summary>
-    /// Holds every created button: deck, minigun and grenade. ActionHireButton entries fit here
-    /// because that type is assignable to CommonHireButton.
+    /// Holds every button on the bar, in order: deck, minigun, grenade. ActionHireButton entries
+    /// fit here because that type is assignable to CommonHireButton.
     /// </summary>
     private List<CommonHireButton> buttons = new List<CommonHireButton>();
+    /// <summary>
+    /// Holds only the deck buttons, in deck order, so a deck change never touches the special ones.
+    /// </summary>
+    private List<CommonHireButton> deckButtons = new List<CommonHireButton>();
     private WaterManager waterManager;
     private CooldownManager cooldownManager;
+    private DropAreaViewer dropAreaViewer;
 
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check.
@@ -40,7 +47,8 @@
     /// <summary>
     /// Picks the button kind. h_specops always gets a tap button while SandEffect is active.
     /// Otherwise drop-area units get an action button, and the rest get a tap button only if they
-    /// are human persons.
+    /// are human persons. The answer for h_specops can differ between two calls, so ChangeDeck asks
+    /// again before it keeps a button.
     /// </summary>
     private bool UseCommonHireButton(CreatureTemplate.CreatureType unitId)
     {
@@ -53,43 +61,53 @@
         return UnitsManager.IsHumanPerson(unitId);
     }
     
+    /// <summary>
+    /// Creates the button for one deck entry and routes its hire event. Pointer-down and the
+    /// cooldown buff state are left to the caller.
+    /// </summary>
+    private CommonHireButton CreateDeckButton(CreatureTemplate.CreatureType id)
+    {
+        // Human persons take their icon from the unit sprite holder and everything else from
+        // the battle item holder, keyed by the type name.
+        var holder = UnitsManager.IsHumanPerson(id) ? GameController.Instance.SpriteHolderUnits : GameController.Instance.SpriteHolderBattleItems;
+        var sprite = holder.GetSprite(id.ToString());
+
+        if (UseCommonHireButton(id))
+        {
+            var tapButton = Instantiate(commonHireBtnPrefab, group.transform, false);
+            tapButton.InitCard(id, GameController.Instance.CooldownManager, sprite, null);
+            tapButton.Clicked += OnUnitButtonClicked;
+            return tapButton;
+        }
+
+        var actionButton = Instantiate(actionHireBtnPref, group.transform, false);
+        actionButton.InitAction(id, dropAreaViewer, GameController.Instance.CooldownManager, sprite);
+        actionButton.ActionHired += OnBattleItemHired;
+        return actionButton;
+    }
+
     public void Init(IEnumerable<CreatureTemplate.CreatureType> battleDeck, WaterManager waterManager, DropAreaViewer dropAreaViewer, CooldownManager cooldownManager)
     {
+        // The minigun is created even for an empty deck, so any button means an earlier Init. The
+        // old bar has to go before the managers it is subscribed to are overwritten.
+        if (buttons.Count > 0)
+            ClearBar();
+
         this.waterManager = waterManager;
         this.cooldownManager = cooldownManager;
+        this.dropAreaViewer = dropAreaViewer;
         waterManager.Rage.ResourceChanged += OnRageChanged;
         group = GetComponent<HorizontalLayoutGroup>();
 
         // Copies the deck into a list so the incoming sequence is enumerated once.
-        var deckWithoutBrute = new List<CreatureTemplate.CreatureType>(battleDeck);
-
-        foreach (var id in deckWithoutBrute)
-        {
-            CommonHireButton button;            
-            // Human persons take their icon from the unit sprite holder and everything else from
-            // the battle item holder, keyed by the type name.
-            var holder = UnitsManager.IsHumanPerson(id) ? GameController.Instance.SpriteHolderUnits : GameController.Instance.SpriteHolderBattleItems;
-            var sprite = holder.GetSprite(id.ToString());
-            
-            if (UseCommonHireButton(id))
-            {
-                var b = Instantiate(commonHireBtnPrefab, group.transform, false);
-                
-                b.InitCard(id, GameController.Instance.CooldownManager, sprite, null);
-                
-                b.Clicked += OnUnitButtonClicked;
-                button = b;
-            }
-            else
-            {
-                var b = Instantiate(actionHireBtnPref, group.transform, false);
-                b.InitAction(id, dropAreaViewer, GameController.Instance.CooldownManager, sprite);
-                b.ActionHired += OnBattleItemHired;
-                button = b;
-            }
-
-            buttons.Add(button);
-        }
+        var deck = new List<CreatureTemplate.CreatureType>(battleDeck);
+
+        foreach (var id in deck)
+        {
+            deckButtons.Add(CreateDeckButton(id));
+        }
+
+        buttons.AddRange(deckButtons);
         
         //MINIGUN
         {
@@ -158,10 +176,69 @@
         CooldownManager_IsBuffActiveChanged(cooldownManager.IsBuffActive);
     }
 
+    /// <summary>
+    /// Replaces the deck part of a live bar. Units in both decks keep their button, the others are
+    /// removed or created, and the bar takes the order of the new deck. Init must have run before.
+    /// </summary>
+    public void ChangeDeck(IEnumerable<CreatureTemplate.CreatureType> battleDeck)
+    {
+        var deck = new List<CreatureTemplate.CreatureType>(battleDeck);
+        var leftovers = new List<CommonHireButton>(deckButtons);
+        var added = new List<CommonHireButton>();
+        deckButtons.Clear();
+
+        foreach (var id in deck)
+        {
+            // A button is kept only if it is still of the right kind. Each one is claimed once, so
+            // a unit listed twice still gets two buttons.
+            var useCommon = UseCommonHireButton(id);
+            var index = leftovers.FindIndex(b => b.UnitId == id && (b is ActionHireButton) != useCommon);
+            if (index >= 0)
+            {
+                deckButtons.Add(leftovers[index]);
+                leftovers.RemoveAt(index);
+                continue;
+            }
+
+            var button = CreateDeckButton(id);
+            deckButtons.Add(button);
+            added.Add(button);
+        }
+
+        foreach (var b in leftovers)
+        {
+            DiscardButton(b);
+        }
+
+        buttons.Clear();
+        buttons.AddRange(deckButtons);
+        buttons.Add(MinigunButton);
+        if (BillGrenadeButton != null)
+            buttons.Add(BillGrenadeButton);
+
+        // Moving every button to the end in turn makes the sibling order match the list.
+        foreach (var b in buttons)
+        {
+            b.transform.SetAsLastSibling();
+        }
+
+        // Kept buttons are already wired and in sync with the buff.
+        foreach (var b in added)
+        {
+            b.PointerDown += OnButtonPointerDown;
+            b.SetCooldownBuffActive(cooldownManager.IsBuffActive);
+        }
+    }
+
     private void OnDestroy()
     {
-        // Unsubscribes from the managers captured in Init, so Init must have run before this
-        // object is destroyed.
+        // Init must have run before this object is destroyed.
+        DetachManagers();
+    }
+
+    private void DetachManagers()
+    {
+        // Unsubscribes from the managers captured in the latest Init.
         waterManager.Rage.ResourceChanged -= OnRageChanged;
         cooldownManager.IsBuffActiveChanged -= CooldownManager_IsBuffActiveChanged;
     }
@@ -236,7 +313,8 @@
     /// <returns>Button or null.</returns>
     public CommonHireButton FindButton(CreatureTemplate.CreatureType unitId)
     {
-        // Returns the first button in creation order whose UnitId matches, or null.
+        // Returns the first button in bar order whose UnitId matches, or null. Deck buttons come
+        // before the minigun and grenade.
         return buttons.Find(b => b.UnitId == unitId);
     }
     
@@ -251,6 +329,45 @@
         
     }
 
+    /// <summary>
+    /// Takes down everything Init built, so that it can build again.
+    /// </summary>
+    private void ClearBar()
+    {
+        DetachManagers();
+
+        foreach (var b in buttons)
+        {
+            DiscardButton(b);
+        }
+
+        buttons.Clear();
+        deckButtons.Clear();
+        MinigunButton = null;
+        BillGrenadeButton = null;
+    }
+
+    private void DiscardButton(CommonHireButton button)
+    {
+        button.CancelAction();
+
+        // Removing a handler that was never added does nothing, so the button's role is not checked.
+        button.PointerDown -= OnButtonPointerDown;
+        button.Clicked -= OnUnitButtonClicked;
+        button.Clicked -= OnMinigunClicked;
+
+        var actionButton = button as ActionHireButton;
+        if (actionButton != null)
+        {
+            actionButton.ActionHired -= OnBattleItemHired;
+            actionButton.ActionHired -= OnGrenadeClicked;
+        }
+
+        // Destroy waits for the end of the frame; deactivating frees the layout slot at once.
+        button.gameObject.SetActive(false);
+        Destroy(button.gameObject);
+    }
+
     private void OnButtonPointerDown(CommonHireButton pressedButton)
     {
         foreach (var b in buttons)
